Bubble shading assumes that light always comes from the one direction the frames are drawn for, so a bubble to the left of a lamp and one to its right look identical at the same rotation. Let an object be given an optional light in the scene and be shaded from where that light actually is, with the direction the artwork was drawn for settable per object. Every lighting angle must land on a valid frame. An object sitting on the light itself should keep its last shading. Objects without a light must look exactly as they do today.

The frame is picked from `angleZ` alone: the angle is divided by 360, multiplied by the frame count and floored to give the lower frame, and the fraction becomes the alpha of the next one. That is right for a light fixed in the direction the artist painted, because the sprites turn with the object and the choice of frame compensates for the turn. Nothing in the calculation knows where a light is, so two bubbles with the same rotation always get the same frames, wherever they stand.

Frame selection can absorb a different light direction without new artwork. If the frames are drawn for light from angle L and the real light lies at angle D, the highlight has to move by D minus L in world space. Seen from the object, that equals a rotation reduced by the same amount. So the angle to look up is the Z rotation plus L minus D, and the crossfade can stay as it is. I add this offset where `zeroToFrames` is computed.

I considered rotating the object or its renderers towards the light, but that would turn the picture on the bubble as well as its shading. I also considered a plain offset field that other code fills in, but then every owner would have to redo the trigonometry each time the object or the light moves. A `Transform` reference lets the component read both positions itself on each update. `lightSource` is optional, and `drawnLightAngle` defaults to 90 degrees, light from above. That default is only my assumption about the artwork, so it has to be checked against the sprites before a light is assigned.

Take 8 frames and an object rotated by 90 degrees, with a light directly to its right. Today the lookup gives exactly 2, so frame 2 shows whatever the light does. With the offset, the light is at 0 degrees, the correction is 90 minus 0, the lookup angle is 180 and the result is frame 4. Frame 4 is drawn for a half turn under light from above, so its highlight points down in the sprite's own axes. Turned by 90 degrees, that highlight faces right, towards the light.

Now put the light directly to the left, at 180 degrees, with the object at 22.5 degrees. The present calculation gives 0.5, a half blend of frames 0 and 1. The offset is minus 90, so the lookup angle is minus 67.5 and the frame position is minus 1.5. That floors to minus 2, with minus 1 as the upper index, and `Wrap` turns them into frames 6 and 7, again half blended. Negative angles are therefore an ordinary case once a light can be assigned, and I do not need to normalise the angle first as long as `Wrap` is sound.

It is not quite sound today. For a negative index it always adds the frame count to the remainder, so minus 8 with 8 frames gives 0 plus 8, which is one past the last frame. Angles from `eulerAngles` run from zero upwards, so that branch should not matter yet, but the offset brings it into reach. A drawn angle of minus 180 with the light on the left and no rotation gives exactly minus 8. With a single-frame collection it is worse: any slightly negative angle floors to minus 1, which wraps to 1 instead of 0. Shifting only a negative remainder fixes both cases and leaves minus 1 with 8 frames at 7.

The direction also disappears when the object sits on the light. `Atan2` of zero and zero returns 0, which would silently mean light from the right and make the shading jump for a frame. I keep the last offset whenever the flat distance is 0.01 units or less. Before any direction has been known, the held offset is zero, which is the drawn shading. Only x and y count, since a depth difference says nothing about a direction in the plane.

Existing callers need no change. The component is created with `AddComponent`, and `BubbleAppearanceBehaviour` sets the collection and then calls `UpdateLighting` directly. Neither assigns a light, so the offset is 0 and the lookup angle is the plain rotation. Clearing the light later, or destroying it, also resets the offset to 0, because Unity's null comparison covers destroyed objects.

A test should pin the two worked examples, including the half alpha in the second, and check that without a light the frames match the plain rotation. It should also cover minus 8 with 8 frames, a single-frame collection at a negative angle, and an object moved onto its light, which must keep the frames it had just before. The last case needs the rotation held still, because the object's own turning still moves the lookup.

@@ -3,6 +3,9 @@
  * LateUpdate maps the angle onto the sprite collection, puts the lower frame on the first renderer
  * and the next frame on the second, and sets the second renderer's alpha to the fraction between
  * them.
+ *
+ * The frames are drawn for light from one fixed direction. When a light source is assigned, the
+ * angle is first corrected by how far the direction to that light differs from the drawn one.
  */
 using UnityEngine;
 
@@ -16,8 +19,22 @@
 
         public bool isAutoAssigningSortingLayerIndex = true;
 
+        /// <summary>
+        /// Optional light to shade the object from. Without it the drawn light direction is used.
+        /// </summary>
+        public Transform lightSource;
+
+        /// <summary>
+        /// Direction the frames are drawn lit from, in degrees counter-clockwise from the X axis, so
+        /// 90 is light from above. Only matters when a light source is assigned.
+        /// </summary>
+        public float drawnLightAngle = 90f;
+
+        private const float MIN_LIGHT_DISTANCE = 0.01f;
+
         private Transform _transform;
         private int _framesCount;
+        private float _lightOffsetAngle;
 
         private void Awake()
         {
@@ -44,7 +61,9 @@
             // Example with 8 frames: 112.5 degrees gives 2.5, so frames 2 and 3 are shown with
             // alpha 0.5. At 90 degrees it gives exactly 2, the alpha is 0 and only frame 2 is
             // visible.
-            float zeroToFrames = (angleZ / 360f) * _framesCount;
+            // The light offset can take the angle below zero or past a full turn; Wrap brings the
+            // frame indices back into range.
+            float zeroToFrames = ((angleZ + GetLightOffsetAngle()) / 360f) * _framesCount;
 
             int indexThatSmallerOrEquals = Mathf.FloorToInt(zeroToFrames);
             
@@ -53,6 +72,30 @@
             int indexThatGreater = indexThatSmallerOrEquals + 1;
             float alphaBlendFraction = 1 - Mathf.Abs(indexThatGreater - zeroToFrames);
             InterpolateBetweenFrames(indexThatSmallerOrEquals, indexThatGreater, alphaBlendFraction);
+        }
+
+        /// <summary>
+        /// Degrees to add to the Z rotation so that the chosen frame is lit from the light source.
+        /// Example: frames drawn for light from above (90) and a light to the right (0) give 90, so
+        /// an unrotated object shows the frame of a quarter turn.
+        /// </summary>
+        private float GetLightOffsetAngle()
+        {
+            if (lightSource == null)
+            {
+                _lightOffsetAngle = 0f;
+                return _lightOffsetAngle;
+            }
+
+            Vector2 toLight = lightSource.position - _transform.position;
+            // On top of the light there is no direction to it, so the last offset is kept.
+            if (toLight.sqrMagnitude > MIN_LIGHT_DISTANCE * MIN_LIGHT_DISTANCE)
+            {
+                float lightAngle = Mathf.Atan2(toLight.y, toLight.x) * Mathf.Rad2Deg;
+                _lightOffsetAngle = drawnLightAngle - lightAngle;
+            }
+
+            return _lightOffsetAngle;
         }
 
         private void InterpolateBetweenFrames(int frame1Index, int frame2Index, float frame2Alpha)
@@ -66,18 +109,14 @@
         }
 
         /// <summary>
-        /// In C# the % operator keeps the sign of the dividend, so negative indices are shifted up:
-        /// -1 with 8 frames gives -1 + 8 = 7. With an empty collection _framesCount is zero and the
-        /// integer modulo throws.
+        /// In C# the % operator keeps the sign of the dividend, so negative remainders are shifted
+        /// up: -1 with 8 frames gives -1 + 8 = 7, while -8 leaves no remainder and gives 0. With an
+        /// empty collection _framesCount is zero and the integer modulo throws.
         /// </summary>
         private int Wrap(int index)
         {
-            if (index < 0)
-            {
-                return index % _framesCount + _framesCount;
-            }
-
-            return index % _framesCount;
+            int remainder = index % _framesCount;
+            return remainder < 0 ? remainder + _framesCount : remainder;
         }
     }
 }
